The five list types behind a function mapping (keys that switch it on, keys that switch it off, physical outputs, logical outputs and sound outputs) each spell out the same hand-written copy loop in GetList. Only the element type and the value taken from it differ, so a reader has to compare five near-identical bodies to find what matters, and a slip in one is easy to miss. Each GetList should state plainly what it returns, without the repeated boilerplate. Contents, order, duplicates, return types and the snapshot behaviour must stay exactly as they are for callers.

Every GetList here follows one pattern: create a List, walk the collection with foreach, add one value per element, and return l.ToArray(). The on and off lists take f.Number, the sound list takes f.Id, and the physical and logical lists take the connector name itself. Six statement lines carry one small fact in each case, and that fact sits in the middle of the boilerplate.

None of this is wrong at run time. The weakness is in reading and maintaining it. The on and off bodies are identical to the letter, and so are the two eConnectorName ones, so someone checking whether physical and logical outputs are treated alike has to compare them line by line. The local l and the loop variable f add nothing to that understanding.

The operation is a projection followed by a copy into an array, which the standard library already expresses. For keys and sound slots I use Select followed by ToArray, and for connector names a bare ToArray, since nothing is projected there. Each method then fits on one line, and the only thing left to read is the part that really differs: Number, Id, or the element as it stands.

The other route the code suggests is a common generic base class, or a static helper that takes a selector. I decide against both. A base class would change the inheritance of public types that currently derive straight from ObservableCollection, and a helper would only wrap what Select and ToArray already do. Five one-line methods that look alike are not a burden in the way five loops are, and each type stays readable on its own.

One detail needs care. Today the value goes through List<byte>.Add, so whatever type Number and Id have is converted to byte implicitly if it is not byte already. They are probably plain bytes, but the interfaces declaring them are defined elsewhere. With an inferred Select the result type would follow the property and might not match the declared byte[]. Writing Select<IFunctionKey, byte> and Select<ISoundslot, byte> fixes the result type, so the same implicit conversion applies inside the lambda and the method returns byte[] either way.

Take an on list holding keys with Number 1, 4 and 4. The present loop adds 1, then 4, then 4 again, and returns {1, 4, 4}. The new expression projects the same three elements in collection order and also returns {1, 4, 4}, because neither Select nor ToArray sorts or removes duplicates. For sound slots with ids 3 and 7, both forms give {3, 7}, which is the example the comment above that method already uses.

The edge cases line up as well. An empty collection skips the loop today and produces an array of length zero, and the new expressions give a zero-length array too. A null key or slot fails with a NullReferenceException when its Number or Id is read, and the lambda reads the same property on the same null reference, so it fails the same way. In the connector lists the elements are copied without touching any member, before and after.

The snapshot property matters most to keep, because the comments promise it. Select alone would be lazy and would reflect later changes to the collection, but ToArray runs it to the end before GetList returns. The connector lists need ToArray for the same reason: handing back the collection itself would expose live state. Adding a key after the call therefore leaves the earlier array as it was. The comments above these methods describe the result rather than the loop mechanics in any binding way, so they remain true and I leave them alone.

The surface has to stay put. Another decoder's function mapping constructs all five of these nested classes directly and exposes them through the IFunctionMappingOns, IFunctionMappingOffs and the three outs interfaces. I therefore keep the class names, their base collection, their interfaces and the public GetList signatures. An expression-bodied method is an ordinary method to callers and to the interface it implements, so nothing on their side needs to change.

A test should pin the behaviour rather than the form. For the key and slot lists, fill each with a few elements including a repeated number, and assert the exact array in order. For the connector lists, assert that the names come back unchanged and in sequence. Add an empty collection for each type, expecting length zero, and one case per type that takes the array, then modifies the collection, and checks that the array has not moved. Those checks should hold equally against the present loops and the shorter methods, which is the point of the exercise.

@@ -53,30 +53,14 @@
                 /// are kept and an empty collection yields an empty array. The array is a snapshot,
                 /// so later edits to the collection do not change it.
                 /// </summary>
-                public byte[] GetList()
-                {
-                    List<byte> l = new List<byte>();
-                    foreach (IFunctionKey f in this)
-                    {
-                        l.Add(f.Number);
-                    }
-                    return l.ToArray();
-                }
+                public byte[] GetList() => this.Select<IFunctionKey, byte>(f => f.Number).ToArray();
             }
             public class SmartDecoderEmergencyFunctionComplexMappingOffs : ObservableCollection<IFunctionKey>, IFunctionMappingOffs
             {
                 /// <summary>
                 /// Same flattening as the on list, applied to the keys that switch the mapping off.
                 /// </summary>
-                public byte[] GetList()
-                {
-                    List<byte> l = new List<byte>();
-                    foreach (IFunctionKey f in this)
-                    {
-                        l.Add(f.Number);
-                    }
-                    return l.ToArray();
-                }
+                public byte[] GetList() => this.Select<IFunctionKey, byte>(f => f.Number).ToArray();
             }
             public class SmartDecoderEmergencyFunctionComplexMappingOutsPhysical : ObservableCollection<eConnectorName>, IFunctionMappingOutsPhysical
             {
@@ -84,27 +68,11 @@
                 /// Copies the connector names as they stand, in order, into a new array detached
                 /// from the collection.
                 /// </summary>
-                public eConnectorName[] GetList()
-                {
-                    List<eConnectorName> l = new List<eConnectorName>();
-                    foreach (eConnectorName f in this)
-                    {
-                        l.Add(f);
-                    }
-                    return l.ToArray();
-                }
+                public eConnectorName[] GetList() => this.ToArray();
             }
             public class SmartDecoderEmergencyFunctionComplexMappingOutsLogical : ObservableCollection<eConnectorName>, IFunctionMappingOutsLogical
             {
-                public eConnectorName[] GetList()
-                {
-                    List<eConnectorName> l = new List<eConnectorName>();
-                    foreach (eConnectorName f in this)
-                    {
-                        l.Add(f);
-                    }
-                    return l.ToArray();
-                }
+                public eConnectorName[] GetList() => this.ToArray();
             }
             public class SmartDecoderEmergencyFunctionComplexMappingOutsSound : ObservableCollection<ISoundslot>, IFunctionMappingOutsSound
             {
@@ -112,15 +80,7 @@
                 /// Sound outputs are reduced to each slot's Id byte. For example, slots with ids 3
                 /// and 7 yield the array {3, 7}.
                 /// </summary>
-                public byte[] GetList()
-                {
-                    List<byte> l = new List<byte>();
-                    foreach (ISoundslot f in this)
-                    {
-                        l.Add(f.Id);
-                    }
-                    return l.ToArray();
-                }
+                public byte[] GetList() => this.Select<ISoundslot, byte>(f => f.Id).ToArray();
             }
 
             /// <summary>
